On the super-trader page, a level-2 user always gets the strip of two bid/ask rank boards under the chart. It takes a fixed 180 pixels of height, and nothing in the page lets a host turn it off, so on a short window the chart stays squeezed even when nobody reads the boards. Please add a public boolean option, IsShowRankBoards, on the page. Setting it to false should hide both boards and give their height to the chart; setting it to true should bring them back. The default stays as today, and without the boards the option should do nothing visible.

The level-2 layout divides its left part into a star-sized cell for the chart and a cell of exactly 180 pixels for the rank boards. The size belongs to the layout cell, not to what sits inside it. The grid holding the two boards is a local variable in CreateLevel2Rank, and only the individual boards are kept as private fields. So a host has no handle on the strip as a whole, and the page offers no member that would hide it.

Hiding the boards alone would not be enough. With the present split, collapsing the grid leaves the 180-pixel cell in place, and the user gets an empty band instead of a larger chart. Whatever switch I add, the height has to move from the cell to the content, so that the space disappears together with the strip. That is the real cause to fix; the property on top of it is simple.

I therefore give the rank grid a fixed Height of 180 and make its cell GridLength.Auto. The very next split in the same method already uses auto-sized cells, so this follows how the layouter is used here. The alternative is to keep the pixel cell and resize it when the option changes, but that means reaching into the layouter's row definitions after the fact, and nothing here shows a supported way to do it. Rebuilding the whole layout without the strip would also work, but it would create the chart and every panel again for what is only a change of visibility.

Take a left part 700 pixels high. Under the present lines the strip takes 180 and the chart cell gets the remaining 520, always. With the new lines and the option left at true, the auto cell measures the 180-pixel grid and the chart still gets 520. With the option at false the grid is collapsed and measures zero, so the chart cell gets all 700. Setting it back to true restores 520 and 180, since the Height on the grid never changes.

The option has to start as true, because the widget that owns the page creates it with the parameterless constructor and forwards only the settings it knows, such as FixedShowType and IsShowAution. It will never touch the new property until someone adds a forwarder there, so the default must give it the same arrangement it has now. Exposing the choice to end users, for instance from that owner, is a separate step that this makes possible.

Users without level-2 permission have no rank strip. For them the field holding the grid is null, and the setter should simply remember the value and leave the display alone. I prefer that to throwing, since a host can then set the option without first working out which layout was chosen. The getter reports the requested value, not whether boards exist, and the property's comment should say so.

I collapse the strip and do not remove it from the tree. The two boards stay alive inside the grid, so whatever the page sends them while they are hidden, such as a new security or time, probably still arrives, and they should be up to date when they come back. The cost is that hidden boards may go on doing some work; if that ever matters it can be dealt with separately. One thing still has to be checked by eye: that the layouter adds no splitter or minimum size of its own to an auto cell, because that would leave a thin remnant behind.

A test on a level-2 page should pin down that the option reads true on a fresh page and that the strip is then 180 high. It should set false and check that the strip is collapsed and the chart cell has grown by 180, then set true and check that both sizes return. A second case on the plain layout should set false and then true, expecting no exception, the value read back each time, and an unchanged arrangement.

@@ -56,6 +56,19 @@
         private Widget _askRankWidget;
 
         /// <summary>
+        /// Height in pixels of the strip that holds both rank boards.
+        /// </summary>
+        private const double RankStripHeight = 180;
+
+        /// <summary>
+        /// Holds both rank boards, so they can be hidden together. Null unless the level-2 layout
+        /// was built.
+        /// </summary>
+        private Grid _rankStrip;
+
+        private bool _isShowRankBoards = true;
+
+        /// <summary>
         /// Null means never assigned; the IsShowAution setter uses this to tell the first
         /// assignment from later ones.
         /// </summary>
@@ -189,6 +202,28 @@
                 this.FindLogicChildren<IBidCountShowTypeSettable>())
                 {
                     item.FixedShowType = _fixedShowType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two rank boards under the chart; true by default. While they are
+        /// hidden the chart takes over their height. The boards are only collapsed, not removed,
+        /// so they remain children of the page. Without the level-2 layout there is no strip: the
+        /// value is kept but changes nothing on screen.
+        /// </summary>
+        public bool IsShowRankBoards
+        {
+            get
+            {
+                return _isShowRankBoards;
+            }
+            set
+            {
+                _isShowRankBoards = value;
+                if (_rankStrip != null)
+                {
+                    _rankStrip.Visibility = _isShowRankBoards ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -321,11 +356,13 @@
         /// <summary>
         /// Places two rank boards side by side in equal star columns of one star row.
         /// _bidRankWidget gets the "AllSell" fields and stays in column 0 by default;
-        /// _askRankWidget gets "AllBuy" and is moved to column 1.
+        /// _askRankWidget gets "AllBuy" and is moved to column 1. The grid carries the strip's
+        /// height itself and is kept in _rankStrip for IsShowRankBoards.
         /// </summary>
         private Grid CreateLevel2Rank()
         {
-            Grid grid = new Grid();
+            Grid grid = new Grid() { Height = RankStripHeight };
+            _rankStrip = grid;
             _bidRankWidget = ModuleHost.CreateWidget(WidgetKeys.BidAskRankBoard);
             _bidRankWidget.CastGroup = WidgetGroups.InLayout;
             (_bidRankWidget as ITradeInterface).IsDataFromSuperTradeCache = true;
@@ -406,9 +443,10 @@
             RootLayouter.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star), GridLength.Auto);
             RecursiveLayouter right = RootLayouter.ChildCell_1, leftTotal = RootLayouter.ChildCell_0;
 
-            // The left part is split with Dock.Top into a star chart cell and a 180-pixel cell for
-            // the rank boards.
-            leftTotal.DivideToChilds(Dock.Top, new GridLength(100, GridUnitType.Star), new GridLength(180, GridUnitType.Pixel));
+            // The left part is split with Dock.Top into a star chart cell and an auto-sized cell
+            // for the rank boards. The rank grid sets its own height, so collapsing it gives the
+            // space to the chart.
+            leftTotal.DivideToChilds(Dock.Top, new GridLength(100, GridUnitType.Star), GridLength.Auto);
             right.DivideToChilds(Dock.Left, GridLength.Auto, GridLength.Auto);
 
             RecursiveLayouter leftTop = leftTotal.ChildCell_0, leftBottom = leftTotal.ChildCell_1
